When the preferences dialog offers no level candidates, or a category seems to be missing, nothing explains why. The scan could have found no open document or an empty one. It could have looked only at the current selection. It could have stopped at the sample limit. Or it could have dropped every property for having too few or too many distinct values. All of these look the same from the outside. The scan should leave a short diagnostic trace of what it looked at and what it discarded, without changing any of its results.

Both public scans depend on `SampleItems`, and that iterator makes several quiet decisions. If `Application.ActiveDocument` is null or `IsClear`, it hits `yield break` and the caller gets an empty list. If anything is selected, it walks only `CurrentSelection.SelectedItems` and ignores `Models.RootItems`. It skips every item without geometry or with `IsHidden` set. It stops as soon as `++n >= max`. None of these choices leaves any trace. An empty combo box in the dialog could therefore come from a missing document, an odd selection, a model made only of hidden items, or plain bad luck in the first 500 items.

`LevelCandidates` adds its own silent filter. After it collects distinct values per "category|property" key, `if (n < 2 || n > maxDistinct) continue;` throws a key away. Nobody learns whether the key had too few values or too many. The dialog calls `LevelCandidates(500, 40)`. If the real level property in a model has 41 distinct values, it disappears, and the user sees no reason for it. `Categories` likewise returns a bare sorted list and does not say how many items produced it.

The data I want to report is all local to these three methods. I need to know which source was scanned, how many items were yielded and skipped, whether the cap was reached, and how many keys each side of the filter rejected. No new dependency is needed for this. `System.Diagnostics.Trace` is in the standard library, and listeners can be attached or left off. I will call it fully qualified, the same way the file already writes `System.StringComparer`. That way no `using` is added and no name can clash with anything in the Navisworks namespace. A small private `Log` helper passes the category "ModelScan", so each line comes out as "ModelScan: …" and is easy to filter.

I could also thread a report object back to the dialog, or add extra return values. That would change the signature that `PreferencesDialog` and the tests call and what they get back, and the need here is diagnostic, not functional. Trace output leaves every return value, the ordering and the defaults exactly as they are.

In `SampleItems` I split the early exit into two cases, "no active document" and "active document is empty", because they point to different causes. Before walking, I log whether the roots come from the selection (with its count) or from the whole model. The hidden and geometry-less check becomes a braced block that increments `skipped` before it continues. The cap branch logs "reached sample limit of N items" with the skipped count and then still breaks. If the loops run out naturally, a final line says the model ran out before the limit. One point about the iterator: these lines run only as the caller enumerates it. Both scans enumerate it to the end, so every message does appear. A caller that stopped early would simply see fewer lines.

`Categories` gets a `scanned` counter inside its loop. Just before the unchanged sort-and-return, it logs the distinct category count, the number of items scanned and the requested sample. In `LevelCandidates` I split the combined condition into two braced checks that count `tooFew` and `tooMany` separately and still `continue` exactly as before. The final LINQ chain is assigned to `ranked` instead of being returned directly. That lets me log how many keys were kept out of `values.Count`, both rejection counts, the `maxDistinct` used, and the top candidate through its existing `ToString`. Then `ranked` is returned unchanged.

One subtle case is the cap on `seen`. Values are added only while `seen.Count <= maxDistinct + 1`, so a set can grow to at most `maxDistinct + 2` entries. That still exceeds `maxDistinct`, so the `tooMany` count is correct even though the real number of distinct values is not known. For that reason the message says "more than" the limit and never quotes an exact count. Another case is `max <= 0`. The existing code still yields one item before `++n >= max` fires, and that stays true; the log then reports the limit it was given.

Take an example: a model with 1,200 visible geometry items, nothing selected, and 30 hidden items among the first ones walked. Today `Categories()` returns its list and says nothing. With the change, the trace shows "scanning the whole model (no selection)" and then "reached sample limit of 500 items (30 skipped)". Now suppose a property "Tag" takes a different value on every item. Today `LevelCandidates(500, 2)` drops it silently, which is the behaviour the existing test asserts. With the change the summary counts it under "more than 2 values", and the returned list still does not contain it.

A test should pin down that behaviour is unchanged. The same calls should return the same candidates in the same order, and the "Tag" exclusion should hold. Optionally, a test can attach a `TraceListener` that collects lines and assert that a "ModelScan" summary line with the rejection counts appears after `LevelCandidates(500, 2)`.

No doc comment becomes false. The comment above the skip check still holds, because skipped items still do not count toward `max` and nothing is de-duplicated. The comment about no model open returning empty lists stays accurate too.

@@ -19,14 +19,18 @@
             // Case-insensitive, so display names differing only in case collapse to one entry. The
             // output is sorted with the default string comparer.
             var set = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            int scanned = 0;
             foreach (ModelItem item in SampleItems(sample))
             {
+                scanned++;
                 foreach (PropertyCategory cat in item.PropertyCategories)
                 {
                     if (!string.IsNullOrWhiteSpace(cat.DisplayName))
                         set.Add(cat.DisplayName);
                 }
             }
+            Log("Categories: " + set.Count + " distinct categories on " + scanned
+                + " items (sample " + sample + ")");
             return set.OrderBy(x => x).ToList();
         }
 
@@ -40,9 +44,11 @@
             // key never has to be split, even if a name contains '|'.
             var values = new Dictionary<string, HashSet<string>>();
             var names = new Dictionary<string, (string Cat, string Prop)>();
+            int scanned = 0;
 
             foreach (ModelItem item in SampleItems(sample))
             {
+                scanned++;
                 foreach (PropertyCategory cat in item.PropertyCategories)
                 {
                     foreach (DataProperty prop in cat.Properties)
@@ -66,13 +72,23 @@
             }
 
             var list = new List<LevelCandidate>();
+            int tooFew = 0;
+            int tooMany = 0;
             foreach (var kv in values)
             {
                 int n = kv.Value.Count;
                 // Fewer than 2 values cannot group anything, and more than maxDistinct is treated
                 // as per-element data.
-                if (n < 2 || n > maxDistinct)
+                if (n < 2)
+                {
+                    tooFew++;
                     continue;
+                }
+                if (n > maxDistinct)
+                {
+                    tooMany++;
+                    continue;
+                }
                 list.Add(new LevelCandidate
                 {
                     Category = names[kv.Key].Cat,
@@ -85,11 +101,18 @@
             string[] hints = { "level", "storey", "story", "floor", "elevation", "area", "zone", "unit", "module", "discipline", "system" };
             // OrderByDescending on a bool puts hint matches first; ties then go to fewest distinct
             // values. Hints match as substrings, so "unit" also matches "units".
-            return list
+            var ranked = list
                 .OrderByDescending(c => hints.Any(h =>
                     (c.Category + " " + c.Property).ToLowerInvariant().Contains(h)))
                 .ThenBy(c => c.DistinctValues)
                 .ToList();
+
+            // The value sets are capped, so "too many" only means more than maxDistinct.
+            Log("LevelCandidates: kept " + ranked.Count + " of " + values.Count + " properties on "
+                + scanned + " items; " + tooFew + " had fewer than 2 values, " + tooMany
+                + " had more than " + maxDistinct + " values"
+                + (ranked.Count > 0 ? "; top: " + ranked[0] : ""));
+            return ranked;
         }
 
         /// <summary>Up to <paramref name="max"/> items, depth-first, visible geometry only.</summary>
@@ -97,14 +120,27 @@
         {
             // With no model open both scans return empty lists.
             Document doc = Autodesk.Navisworks.Api.Application.ActiveDocument;
-            if (doc == null || doc.IsClear)
+            if (doc == null)
+            {
+                Log("no active document, nothing to scan");
                 yield break;
+            }
+            if (doc.IsClear)
+            {
+                Log("active document is empty, nothing to scan");
+                yield break;
+            }
 
-            var roots = doc.CurrentSelection.SelectedItems.Count > 0
+            bool fromSelection = doc.CurrentSelection.SelectedItems.Count > 0;
+            var roots = fromSelection
                 ? (IEnumerable<ModelItem>)doc.CurrentSelection.SelectedItems
                 : doc.Models.RootItems;
+            Log(fromSelection
+                ? "scanning " + doc.CurrentSelection.SelectedItems.Count + " selected items"
+                : "scanning the whole model (no selection)");
 
             int n = 0;
+            int skipped = 0;
             foreach (ModelItem root in roots)
             {
                 foreach (ModelItem item in root.DescendantsAndSelf)
@@ -112,12 +148,25 @@
                     // Skipped items do not count toward max. Items are not de-duplicated, so
                     // overlapping selections can yield one twice.
                     if (!item.HasGeometry || item.IsHidden)
+                    {
+                        skipped++;
                         continue;
+                    }
                     yield return item;
                     if (++n >= max)
+                    {
+                        Log("reached sample limit of " + max + " items (" + skipped + " skipped)");
                         yield break;
+                    }
                 }
             }
+            Log("model exhausted after " + n + " items (" + skipped + " skipped), below the limit of " + max);
+        }
+
+        /// <summary>Writes one diagnostic line under the "ModelScan" trace category.</summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ModelScan");
         }
 
         public sealed class LevelCandidate
